Opening exports can be narrowed to window openings in a roof or in a wall, but door openings cannot be narrowed by the element they sit in. Anyone scheduling doors gets all door openings at once. Please support the report names OpeningDoorFloor, OpeningDoorRoof and OpeningDoorWall, each giving only door openings linked to that kind of element. Existing reports must stay as they are.

The opening table recognises a fixed set of report names, and `Initialize` sets `Initialized = true` only for a name that has a label in its switch. That set has `OpeningWindow` together with `OpeningWindowRoof` and `OpeningWindowWall`, but for doors it has only `OpeningDoor`. A door schedule per wall, or a list of hatches in floors and roofs, therefore has no name to ask for. The need comes from this missing combination; nothing in the existing door report is wrong.

Neither existing family can stand in for it. The door report ties openings to a door parent and sets `MainObjectRequirement` to `FORBIDDEN`, without saying anything about the host at that point. The floor report narrows the related kind to `OBJECT_KIND_FLOOR`, but it sets `MainObjectRequirement` to `REQUIRED`, the opposite of what door openings need. So the new reports have to take the door parent and the forbidden main object from one side, and the related kind with a `REQUIRED` relation from the other. Making the relation required matters: the report should contain only openings that really have such a host, and a merely included relation would probably let unlinked doors through.

I considered widening `OpeningDoor` itself to include its related object, but that would alter a report people already use and still would not separate walls from roofs. Splitting the report name into parts and assembling the settings from them is also possible, yet it would replace a plain switch with parsing and might start accepting names nobody intended. Explicit cases match how the neighbouring reports are written and keep every accepted name readable. I cover floor, roof and wall together, since those are the three host kinds that already have their own opening report names.

Take `OpeningDoorWall`. Today no label in `Initialize` matches it, so that switch does not set `Initialized`. Afterwards it does, and the entry gets an included parent of kind `OBJECT_KIND_DOOR`, an included related object of kind `OBJECT_KIND_WALL`, a `FORBIDDEN` main object and a `REQUIRED` relation. `OpeningDoor` gives the same result before and after, because its label and its settings are left alone. Both switches must learn each name: a table that reports itself initialized but has no matching entry settings would be worse than one that declines the name. The header comment counts eight report names, so that number has to become eleven.

The export code constructs this table directly from a report name, so the constructor needs no new argument. Whether the names also have to be registered in some list offered to users still has to be checked. A test should pin down, for each of the three names, that `Initialized` is true and that exactly the door parent, the right host kind and the two requirements are set. It should also confirm that `OpeningDoor` and `OpeningFloor` keep their present settings.

@@ -1,5 +1,5 @@
 /*
- * Configures the opening export table for eight report names. Initialize marks only those names as
+ * Configures the opening export table for eleven report names. Initialize marks only those names as
  * initialized, and InitializeObjectInformationList turns the same name into one opening-kind entry
  * whose parent and related settings decide which openings and linked objects take part. The door
  * and window variants forbid a main object, while the floor, roof and wall variants require both a
@@ -25,6 +25,9 @@
                 case "OpeningWall":
                 case "OpeningFloor":
                 case "OpeningWindow":
+                case "OpeningDoorFloor":
+                case "OpeningDoorRoof":
+                case "OpeningDoorWall":
                 case "OpeningWindowRoof":
                 case "OpeningWindowWall":
                     Initialized = true;
@@ -51,6 +54,33 @@
                     oInfo.Parent.ObjectKindId = (int)eObjectKind.OBJECT_KIND_DOOR;
                     // Door openings are tied to a door parent and may not have a main object.
                     oInfo.MainObjectRequirement = ObjectInformation.eRequirement.FORBIDDEN;
+                    break;
+                // Combines the door-parent setup with a required floor relation, so only door
+                // openings linked to a floor qualify; the roof and wall variants below do the same
+                // with their own kinds.
+                case "OpeningDoorFloor":
+                    oInfo.Parent.Include = true;
+                    oInfo.Parent.ObjectKindId = (int)eObjectKind.OBJECT_KIND_DOOR;
+                    oInfo.Related.Include = true;
+                    oInfo.Related.ObjectKindId = (int)eObjectKind.OBJECT_KIND_FLOOR;
+                    oInfo.MainObjectRequirement = ObjectInformation.eRequirement.FORBIDDEN;
+                    oInfo.RelationRequirement = ObjectInformation.eRequirement.REQUIRED;
+                    break;
+                case "OpeningDoorRoof":
+                    oInfo.Parent.Include = true;
+                    oInfo.Parent.ObjectKindId = (int)eObjectKind.OBJECT_KIND_DOOR;
+                    oInfo.Related.Include = true;
+                    oInfo.Related.ObjectKindId = (int)eObjectKind.OBJECT_KIND_ROOF;
+                    oInfo.MainObjectRequirement = ObjectInformation.eRequirement.FORBIDDEN;
+                    oInfo.RelationRequirement = ObjectInformation.eRequirement.REQUIRED;
+                    break;
+                case "OpeningDoorWall":
+                    oInfo.Parent.Include = true;
+                    oInfo.Parent.ObjectKindId = (int)eObjectKind.OBJECT_KIND_DOOR;
+                    oInfo.Related.Include = true;
+                    oInfo.Related.ObjectKindId = (int)eObjectKind.OBJECT_KIND_WALL;
+                    oInfo.MainObjectRequirement = ObjectInformation.eRequirement.FORBIDDEN;
+                    oInfo.RelationRequirement = ObjectInformation.eRequirement.REQUIRED;
                     break;
                 case "OpeningFloor":
                     oInfo.Related.Include = true;
